To resolve a Media Foundation function at run time, a caller has to supply three things that belong together: the DLL, the export name and the delegate type. Which DLL goes with which function is only written down in a comment, so a wrong combination compiles and only shows up when the lookup runs. I want callers to be able to start from the delegate type alone and get the matching DLL and export name for all five functions we describe. Asking about a delegate type that describes none of them should fail clearly. Existing lookups must keep working unchanged.

The delegate types here describe the signature of each native function and nothing more. `MfStartup`, `MfShutdown`, `MfCreateAttributes`, `MfEnumDeviceSources` and `MfCreateSensorActivityMonitor` each carry a calling convention, but none says where its function lives. That fact is in the summary above the DLL constants, which says in prose that one DLL exports startup, shutdown and attribute creation, another device enumeration, and a third the sensor activity monitor. A reader can use that sentence; the compiler and the program cannot.

Callers therefore rebuild the pairing by hand. The existing lookups pass a DLL constant, an export name constant and an out parameter of the delegate type, for instance `PlatDll` with `Startup` and `MfStartup`. The first two arguments are plain strings, so nothing relates them to each other or to the third. The combinations in use today agree with the comment, so this is not a live fault, but each new lookup is another chance to mix them up.

A concrete case is device enumeration. If someone writes the lookup with `PlatDll`, `EnumDeviceSources` and `MfEnumDeviceSources`, it compiles, and the name is then searched for in "Mfplat.dll", although the comment assigns enumeration to Mf.dll. The lookup probably just reports failure, which looks the same as the function being unavailable on the machine. Pairing a valid export with the wrong delegate type is worse, because the lookup can succeed and the call then goes through the wrong signature.

The delegate type is the natural key, since a caller always needs it and there is exactly one per function. So I declare the DLL and export name on the type itself with a small attribute, `NativeExport`, and read it back through a generic method, `GetExportFor`. The DLL and name values are compile-time constants, so the existing names can be used as attribute arguments directly and no literal is repeated. `UnmanagedFunctionPointer` already sits on every one of these delegates, so one more line of interop metadata fits how they are written.

The alternative I considered is a static dictionary from `Type` to a DLL and name pair. It gives the same answer, but it puts the pairing in a separate table that has to be kept in step with the delegates, which is close to the present trouble with the comment. Another choice is one lookup method per function, but that multiplies members and still leaves each body to pair three things by hand. With the attribute, the binding sits one line above the signature it belongs to, where a reviewer sees both.

Under the new lines, `GetExportFor<MfEnumDeviceSources>()` returns `MfDll` and `EnumDeviceSources`, and `GetExportFor<MfStartup>()` returns `PlatDll`, which is "Mfplat.dll", and `Startup`. The result is a named tuple, so a caller can deconstruct it and hand both parts to the existing lookup along with the same delegate type. I deliberately stop at returning the pair and do not load anything here: the file describes functions, and resolving them is already done elsewhere.

The type parameter is constrained to `Delegate`, so asking about a string or a COM interface does not compile. That still admits unrelated delegates such as `Action`. For those there is no sensible pair to return, and an empty one would only push the mistake into the native lookup, where it would again look like a missing export. So the method throws `InvalidOperationException`, and for `Action` the message reads "Delegate type Action declares no native export." That is a programming error, unlike a DLL that is absent on some machine, so an exception is the right signal.

Nothing existing has to move. The signatures, calling conventions and names of the five delegates stay as they are, and the new attribute has no part in marshalling, so a lookup that passes the constants explicitly behaves as it does now. The attribute is limited to delegates, and since it does not allow multiple use, a second export cannot be declared on the same type by accident. Reading it goes through reflection, which costs little for functions resolved a handful of times, so I see no reason to store the result.

Two comments need to follow the code. The file header lists what the delegate types provide, and it should now say that they also carry their DLL and export name. The DLL summary should say that the same pairing is declared on the delegate types, so whoever adds a function knows to fill it in there. The extension method that reads the attribute lives in `System.Reflection`, so that using directive is needed as well.

A test should pin down all five pairs one by one, because the attribute takes two strings and could be given them in the wrong order without a compiler complaint. The enumeration and sensor monitor cases matter most, as they are the two that do not use `PlatDll`. One more case should ask about `Action` and expect the exception. None of this needs a camera or the native DLLs, since only metadata is read.

@@ -1,10 +1,12 @@
 /*
  * Collects what is needed to call Media Foundation without static imports: DLL and export names,
  * COM interface identifiers, attribute GUIDs for choosing video capture sources, and StdCall
- * delegate types that match the exported functions. In Media Foundation the startup export is
- * called before the other functions and is balanced by shutdown.
+ * delegate types that match the exported functions. Each delegate type also carries the DLL and
+ * export name of its function, so both can be looked up from the type. In Media Foundation the
+ * startup export is called before the other functions and is balanced by shutdown.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace PelvaZo.Services.WebcamMonitoring;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Mfplat.dll exports startup, shutdown and attribute creation, Mf.dll exports device
-    /// enumeration, and Mfsensorgroup.dll exports the sensor activity monitor.
+    /// enumeration, and Mfsensorgroup.dll exports the sensor activity monitor. The same pairing is
+    /// declared on each delegate type below with <see cref="NativeExportAttribute"/>.
     /// </summary>
     public const string PlatDll = "Mfplat.dll";
     public const string SensorGroupDll = "Mfsensorgroup.dll";
@@ -60,14 +63,17 @@
 
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    [NativeExport(PlatDll, Startup)]
     internal delegate int MfStartup(UInt32 version, UInt32 flags);
 
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    [NativeExport(PlatDll, Shutdown)]
     internal delegate int MfShutdown();
 
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    [NativeExport(PlatDll, CreateAttributes)]
     internal delegate int MfCreateAttributes([Out] out IMFAttributes ppMFAttributes, UInt32 cInitialSize);
 
     /// <summary>
@@ -76,6 +82,7 @@
     /// </summary>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    [NativeExport(MfDll, EnumDeviceSources)]
     internal delegate int MfEnumDeviceSources([In] IMFAttributes pAttributes, out nint pppSourceActivate,
         out UInt32 pcSourceActivate);
 
@@ -85,6 +92,43 @@
     /// </summary>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    [NativeExport(SensorGroupDll, CreateSensorActivityMonitor)]
     internal delegate Int32 MfCreateSensorActivityMonitor([In] IMFSensorActivitiesReportCallback pCallback,
         out IMFSensorActivityMonitor ppActivityMonitor);
+
+    /// <summary>
+    /// Returns the DLL and export name declared on a delegate type, so that a caller resolving the
+    /// function does not have to pair them with the type by hand.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The delegate type declares no export, so it does not describe a Media Foundation function.
+    /// </exception>
+    internal static (string Dll, string Name) GetExportFor<TDelegate>() where TDelegate : Delegate
+    {
+        var export = typeof(TDelegate).GetCustomAttribute<NativeExportAttribute>(inherit: false);
+        if (export is null)
+        {
+            throw new InvalidOperationException(
+                $"Delegate type {typeof(TDelegate).Name} declares no native export.");
+        }
+
+        return (export.Dll, export.Name);
+    }
+
+    /// <summary>
+    /// Records which DLL exports the function that a delegate type describes, and under which name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Delegate, Inherited = false)]
+    internal sealed class NativeExportAttribute : Attribute
+    {
+        public NativeExportAttribute(string dll, string name)
+        {
+            Dll = dll;
+            Name = name;
+        }
+
+        public string Dll { get; }
+
+        public string Name { get; }
+    }
 }
